The gRPC server adapter gives no diagnostics at all. When it is created with port 0, the operating system picks the real port during Start. Nothing records that number, so someone looking at a running process cannot tell where the compatibility service is listening. A failed Start leaves no trace either: the exception goes up to the caller, which may swallow it or report it without context. Shutdown gives no sign of when it began or whether it finished or faulted. The adapter should emit trace output for each of these points, and the values it returns and the exceptions it throws must stay exactly as they are today.

The adapter is a thin wrapper around a `Grpc.Core.Server`. The constructor builds the server with one service and one `ServerPort`. `Start` forwards to `InnerServer.Start()`. `ShutdownAsync` returns the task from `InnerServer.ShutdownAsync()` directly. The comments already say the important things: with port 0 the port is chosen during `Start`, and the shutdown task completes only when in-flight calls have finished. None of this shows up at run time. The adapter is the only place that holds both the requested port and the server that knows the bound port, so it is the natural place to report them.

For output I'll use `System.Diagnostics.Trace` from the standard library. It needs no new dependency and no change to the constructor signature. The factory builds the adapter with `new GrpcServerAdapter(serviceDefinition, port)`, and injecting a logger would mean changing that call and the factory with it. `Grpc.Core` has its own logger hook, but it is process-wide and usually silent unless the host configures it. `Trace` goes to whatever listeners the application already has, such as the debugger output or a config-driven file listener. That requires `using System.Diagnostics;`, plus `using System;` for the `Exception` catch.

The work falls in four places. The first is the imports. The second is the constructor: once the server is built, it records the requested host and port. I use `port?.Host` and `port?.Port` so that tracing can never add a new null-reference failure. Whatever the server's port collection does with a null today still happens first and is not changed. The third is `ShutdownAsync`. It traces that shutdown was requested, then attaches a continuation on `TaskScheduler.Default` that traces either completion or the fault. The key choice is that the method still returns the exact task that `InnerServer.ShutdownAsync()` produced, not the continuation. Callers awaiting it see the same completion, the same exception and the same timing. I considered making the method `async` and wrapping the await in try/catch. I rejected it because that hands back a different task object. The continuation avoids that.

The fourth place is `Start`. The call moves into a try block whose catch traces the exception and rethrows with a bare `throw;`, which keeps the original exception type and stack trace for the caller. After a successful start it loops over `InnerServer.Ports` and traces the host, the `BoundPort` and the requested `Port` for each. That loop answers the question the existing comment raises: with port 0, this is the first point where the real number is known. The comment in `Start` stays true, because `Ports` is still read only after `InnerServer.Start()` returns. The constructor comment about `Start` needing to run before the bound number means anything is also still accurate.

Take a server created for host "localhost" with port 0. Today construction, start and shutdown produce no output, and the chosen port can only be found with outside tools. With the new lines, construction traces "GrpcServerAdapter: created server for localhost:0.". Start then traces "GrpcServerAdapter: listening on localhost:N (requested port 0).", where N is the port the operating system picked. Shutdown traces "shutdown requested." and then "shutdown completed.". If `Start` throws because the address is already in use, today the caller just receives the exception. Afterwards a "failed to start server" error line with the full exception text is written first, and the same exception still reaches the caller.

One edge case: reading `completed.Exception` in the continuation marks a faulted shutdown task's exception as observed. An ignored faulted shutdown would therefore no longer raise `TaskScheduler.UnobservedTaskException`. A caller that awaits the task still gets the exception as before. I accept this because the fault is now logged explicitly instead of being lost. The continuation runs on the default scheduler, so it cannot deadlock with a caller that blocks on the task from a synchronization context. Tracing runs only on explicit calls, never per request, so the cost is negligible.

Tests can pin this down with a custom `TraceListener` that captures messages. A port-0 server should produce a "listening on" message with a nonzero bound port that matches `Ports.First().BoundPort`. A forced bind failure should produce the error message, and the original exception type should still propagate. For shutdown, a test should check that the task returned by `ShutdownAsync` completes normally, and that the completion message appears once it has finished.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Grpc.Core;
 
@@ -27,6 +29,13 @@
         Services = { serviceDefinition },
         Ports = { port },
       };
+
+      // Record what was asked for so that a later bind failure or an operating-system-chosen port
+      // can be compared against the original request.
+      Trace.TraceInformation(
+        "GrpcServerAdapter: created server for {0}:{1}.",
+        port?.Host,
+        port?.Port);
     }
 
     /// <summary>
@@ -60,8 +69,24 @@
     public Task ShutdownAsync()
     {
       // The returned task completes only once in-flight calls finish, so awaiting it is what makes
-      // shutdown complete.
-      return InnerServer.ShutdownAsync();
+      // shutdown complete. The same task is handed back unchanged; the continuation only records
+      // how it ended.
+      Trace.TraceInformation("GrpcServerAdapter: shutdown requested.");
+      Task shutdownTask = InnerServer.ShutdownAsync();
+      shutdownTask.ContinueWith(
+        completed =>
+        {
+          if (completed.IsFaulted)
+          {
+            Trace.TraceError("GrpcServerAdapter: shutdown failed: {0}", completed.Exception);
+          }
+          else
+          {
+            Trace.TraceInformation("GrpcServerAdapter: shutdown completed.");
+          }
+        },
+        TaskScheduler.Default);
+      return shutdownTask;
     }
 
     /// <summary>
@@ -71,7 +96,24 @@
     {
       // With port 0 the operating system picks the port during Start, so Ports is read for the
       // real number only after this returns.
-      InnerServer.Start();
+      try
+      {
+        InnerServer.Start();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("GrpcServerAdapter: failed to start server: {0}", ex);
+        throw;
+      }
+
+      foreach (ServerPort boundPort in InnerServer.Ports)
+      {
+        Trace.TraceInformation(
+          "GrpcServerAdapter: listening on {0}:{1} (requested port {2}).",
+          boundPort.Host,
+          boundPort.BoundPort,
+          boundPort.Port);
+      }
     }
   }
 }
